The lopsided-match test in SimulationTests is hard to read. Setting up and running a match to its end sits inside the same nested loops as the checks on its result, the balls bowled in an innings are summed again and again, and whether the format is limited-overs is worked out twice. One dense condition also covers both bowling too many balls and stopping for no valid reason, so a failure does not say which went wrong. Please separate playing the match from judging it and state each quantity once. Every existing check, team, seed, time limit and order of random draws must stay.

The body of the two loops does two jobs. It first builds a GameInstance, gives it a mode, two teams and a pitch, runs SuperFastSim on a task and waits for it; only then does it look at the winner and the innings. The first job takes eleven statements, none of which says anything about scorecards except that the simulation must finish within the delay. Someone who opens the test to learn what a correct scorecard is has to read past all of them.

The second job repeats itself. The sum of Balls over inn.Bowler.Values appears once in the comparison with the batsmen's balls and twice more in the limited-overs condition. The expression g.MaximumOvers * 6 is written twice in that same condition. The comparison of mode with GameInstance.GameMode.Test decides both which result text is accepted and whether the limited-overs rule applies, in opposite senses. None of this is wrong today, but anyone who adjusts one copy has to find the others.

I move the playing of the match into a private static async method, SimulateMatch, which returns the finished GameInstance. It takes the mode, the seed and both team names. I pass the names in rather than fix them inside the method because choosing a strong side against a weak one is the point of this test, so that choice should stay visible where the test makes it. The method then carries no hidden opinion about which match is being played.

Order matters here because everything hangs on seeded draws. The present lines install the new MersenneTwister before they construct the GameInstance, and they draw the pitch after the mode and teams are set. The constructor probably draws nothing, but I do not need to know that if I keep the sequence exactly as it is. I only take PitchDescriptionManager.Instance.List into a local, so the index is still Rand.Next() modulo the same Count. With a draw of 17 and five pitches, both forms choose index 2.

The helper replaces MT.Random.Rand and does not restore it. That is deliberate. The test already saves the generator in keep before its try, and restoring it inside the helper would change which generator is in place while the winner and the innings are examined. Leaving responsibility with the caller is the smaller change, but it is a trap for a second caller, so the summary on the method says so plainly.

The wait keeps its form: Task.WhenAny against a delay of 10000 milliseconds, Assert.Same to prove that the simulation finished first, then an await of the simulation itself so that an exception inside it surfaces. Since the helper is awaited by the test, a failed assertion or a thrown exception still reaches the test as before, with one more frame in the stack. I keep the assertion in the helper because a match that never finishes has no result worth returning.

For the checks, a limitedOvers flag replaces the two comparisons. In Test mode it is false, so the accepted pattern is still "wins by|drawn|tied" and the overs rule is skipped. In T20 it is true, so only "wins by" is accepted and the rule applies. The two arms of the conditional swap places because the flag has the opposite sense to the old comparison, and that is the one spot where a careless rewrite would quietly loosen the test.

Inside the innings loop I name the two collections batsmen and bowlers, and the bowlers' ball total balls. I considered moving these assertions into a helper as well, but they are the subject of the test and read well where they stand once the repeated chains are gone. The existing comments about wides and the fall of wickets describe rules that do not change, so they stay next to their assertions.

The limited-overs condition is a conjunction: not too many balls, and one of three reasons to have stopped. I split it into two assertions with the same meaning. Suppose MaximumOvers is 20. An innings of 121 balls with ten wickets fails today because 121 <= 120 is false, and the reader must work out which half broke; under the new lines the first assertion fails on its own. A second innings of 97 balls with seven wickets and 151 runs against 150 passes both before and after, through the last alternative. I leave the lookups of g.InningStatistics inside the final alternative, so they are still evaluated only when the earlier reasons do not hold.

No new case is needed, since the same eight combinations of mode and seed go through the same checks. What I would confirm when running it is that all four modes still reach the scorecard loop, and that deliberately lowering the ball limit trips the first of the two assertions. The one difference anyone notices is where a failing limited-overs innings is reported; what passes and what fails is unchanged.

@@ -19,6 +19,25 @@
                 CricketHeroesAndroid.MainActivity.Instance = new CricketHeroesAndroid.MainActivity();
         }
 
+        /// <summary>Plays a tournament match between the two sides to its end, on a pitch drawn with the seed.
+        /// The seeded generator is left in MT.Random.Rand: the caller puts back the one it found.</summary>
+        private static async Task<GameInstance> SimulateMatch(GameInstance.GameMode mode, int seed, string battingTeam, string bowlingTeam)
+        {
+            MT.Random.Rand = new MT.MersenneTwister(seed);
+            var g = new GameInstance(false) { IsTournament = true };
+            g.Mode = mode;
+            g.BattingTeam = battingTeam;
+            g.BowlingTeam = bowlingTeam;
+            var pitches = PitchDescriptionManager.Instance.List;
+            g.PitchDescription = pitches.Values.ElementAt(MT.Random.Rand.Next() % pitches.Count);
+            Pitch.Instance(g).Description = g.PitchDescription;
+            CricketHeroesAndroid.MainActivity.skippedAds = 0;
+            Task sim = Task.Run(() => g.SuperFastSim(-1));
+            Assert.Same(sim, await Task.WhenAny(sim, Task.Delay(10000)));
+            await sim;
+            return g;
+        }
+
         [Fact]
         public async Task LopsidedMatchIsSimulatedToAResultWhoseScorecardsAddUp()
         {
@@ -32,36 +51,34 @@
                 foreach (GameInstance.GameMode mode in new[] { GameInstance.GameMode.Slog, GameInstance.GameMode.T20, GameInstance.GameMode.OneDay, GameInstance.GameMode.Test })
                     foreach (int seed in new[] { 2, 7 })
                     {
-                        MT.Random.Rand = new MT.MersenneTwister(seed);
-                        var g = new GameInstance(false) { IsTournament = true };
-                        g.Mode = mode;
-                        g.BattingTeam = "Australia";
-                        g.BowlingTeam = "Northern Harbour Hawks";
-                        g.PitchDescription = PitchDescriptionManager.Instance.List.Values.ElementAt(MT.Random.Rand.Next() % PitchDescriptionManager.Instance.List.Count);
-                        Pitch.Instance(g).Description = g.PitchDescription;
-                        CricketHeroesAndroid.MainActivity.skippedAds = 0;
-                        Task sim = Task.Run(() => g.SuperFastSim(-1));
-                        Assert.Same(sim, await Task.WhenAny(sim, Task.Delay(10000)));
-                        await sim;
+                        GameInstance g = await SimulateMatch(mode, seed, "Australia", "Northern Harbour Hawks");
+                        bool limitedOvers = mode != GameInstance.GameMode.Test;
 
                         Assert.IsType<GameStateEndOfMatch>(g.PeekIntoState);
                         string result = GameStateEndOfMatch.GetWinner(g);
-                        Assert.Matches(mode == GameInstance.GameMode.Test ? "wins by|drawn|tied" : "wins by", result);
+                        Assert.Matches(limitedOvers ? "wins by" : "wins by|drawn|tied", result);
                         foreach (InningStatistics inn in g.InningStatistics.Where(i => i != null && i.Batsman.Count > 0))
                         {
+                            var batsmen = inn.Batsman.Values;
+                            var bowlers = inn.Bowler.Values;
+                            var balls = bowlers.Sum(b => b.Balls);
                             Assert.InRange(inn.Wickets, 0, 10);
-                            Assert.Equal(inn.Runs, inn.Batsman.Values.Sum(b => b.Runs) + inn.Extras);
+                            Assert.Equal(inn.Runs, batsmen.Sum(b => b.Runs) + inn.Extras);
                             // A bowler's runs hold his wides.
-                            Assert.Equal(inn.Runs, inn.Bowler.Values.Sum(b => b.Runs) + inn.Extras - inn.Wides);
-                            Assert.Equal(inn.Wickets, inn.Batsman.Values.Count(b => !string.IsNullOrEmpty(b.HowOut)));
-                            Assert.Equal(inn.Wickets, inn.Bowler.Values.Sum(b => b.Wickets));
+                            Assert.Equal(inn.Runs, bowlers.Sum(b => b.Runs) + inn.Extras - inn.Wides);
+                            Assert.Equal(inn.Wickets, batsmen.Count(b => !string.IsNullOrEmpty(b.HowOut)));
+                            Assert.Equal(inn.Wickets, bowlers.Sum(b => b.Wickets));
                             // One fall of wicket a wicket: an all-out innings has ten, not eleven.
                             Assert.InRange(inn.FallOfWicket.Count, 0, inn.Wickets);
-                            Assert.Equal(inn.Batsman.Values.Sum(b => b.Balls), inn.Bowler.Values.Sum(b => b.Balls));
+                            Assert.Equal(batsmen.Sum(b => b.Balls), balls);
                             // A limited-overs innings ends at ten wickets, at the last over or when the chase is won.
-                            if (mode != GameInstance.GameMode.Test)
-                                Assert.True(inn.Bowler.Values.Sum(b => b.Balls) <= g.MaximumOvers * 6 && (inn.Wickets == 10 || inn.Bowler.Values.Sum(b => b.Balls) == g.MaximumOvers * 6 ||
-                                    inn == g.InningStatistics[1] && inn.Runs > g.InningStatistics[0].Runs));
+                            if (limitedOvers)
+                            {
+                                var maximumBalls = g.MaximumOvers * 6;
+                                Assert.True(balls <= maximumBalls);
+                                Assert.True(inn.Wickets == 10 || balls == maximumBalls ||
+                                    inn == g.InningStatistics[1] && inn.Runs > g.InningStatistics[0].Runs);
+                            }
                         }
                     }
             }
